When a hint is destroyed while it is on screen, for example because its scene unloads, it leaves things behind for the hints that follow. The display time it had used up counts against the next hint, which then vanishes early or almost at once. Its minimap marks stay switched on, and a surviving panel or text stays visible.

A destroyed hint should leave no trace: the next hint gets its full display time, and marks, panel and text are switched off. It should also no longer wait in the queue. Marks that are already gone, or unassigned, should be skipped. Hide listeners must still not be called on destruction.

A hint leaves the screen in two orderly ways today: the hide button, and the timeout in Update once lastTime reaches delay. Both go through the same sequence of resetting lastTime, switching off the text, raising OnHide, clearing the marks, freeing currentHint, starting the cooldown and switching off the panel. Destruction is a third way off the screen, and it does none of this. OnDestroy only removes the colour listener and destroys barBlinking.

The slot itself appears to recover. Unity's overloaded comparison treats a destroyed object as equal to null, so the currentHint == null test in Update passes and the next queued hint is taken. That is what hides the problem: the slot looks free, but the time counter belonging to it has not been reset. lastTime is static, so it outlives the hint that was counting.

Take hint A with a delay of 10, destroyed after 6 seconds on screen, and hint B waiting with a delay of 10. Under the present lines B begins with lastTime at 6 and reaches the limit after about 4 more seconds. If B has a delay of 5, its first counted Update already satisfies lastTime >= delay, so the message goes away practically as soon as it appears. With the counter reset on destruction, B starts from 0 and stays up for its full 10 or 5 seconds.

The leftovers on screen are the other half. The marks are separate objects and can outlive the hint, in which case nothing sets migaet back to false. The panel is reached through imagePanel and is probably the parent object, so destroying only the hint's own object leaves an empty panel. If only the Hint component is destroyed, the text remains as well. All three belong to the hint that was being shown, so the cleanup has to cover them and not just the counter.

I could reset lastTime at the moment a hint becomes current, which would fix the timing, but the marks and the panel would still be stranded. Copying the cleanup into OnDestroy would make a third version of a sequence that already exists twice. I prefer one private method, TakeOffScreen, used by all three exits, with a parameter saying whether listeners are told. The two existing exits keep their exact order, including OnHide being raised after the text goes off and before currentHint is released.

OnHide stays silent on destruction, as it is now. The HintHealth subclass has an OnHintHide handler and also calls Show, so a hide notification from a dying hint could well lead to it being queued again. Listeners may also be halfway through teardown themselves. Raising the event there would be a new behaviour that nobody has to have for this fix.

During a scene unload the order of destruction is not something I want to rely on. The text, the panel or a mark may already be destroyed when the hint gets its turn, and touching enabled on a destroyed component throws. So TakeOffScreen checks the text and the panel first, and SetStateMiniMapsMark skips marks that compare equal to null. That last check has one side effect worth stating: an unassigned entry in marks, which today throws a NullReferenceException in that loop, is now passed over, both when marks are switched on and when they are switched off.

The queue needs attention too. A destroyed hint that is still waiting stays in listHints, and the loop merely steps over it each time. Removing every occurrence in OnDestroy keeps such entries from collecting; RemoveAll is right because a subclass may allow the same hint to be queued more than once. I do this before the barBlinking lines, so it happens even if Start never ran and barBlinking is unset. The null check in the loop has to remain, since Unity does not call OnDestroy on an object that was never active, and the comment there should say so.

Only the current hint may reset the shared state, so the call in OnDestroy sits behind currentHint == this. Destroying a waiting hint, or one that has already been hidden, must not cut into or extend the time of whichever hint is on screen. HintHealth already calls base.OnDestroy, so it picks up the cleanup without changes.

A test should show one hint, let part of its delay pass, destroy it, and check that the next hint stays for its whole delay, that the first hint's marks have migaet false, and that its OnHide was not raised. A second should destroy a waiting hint and confirm that the current one keeps its time. The existing tests set lastTime to 0 through reflection, so the field keeps its name and stays static.

@@ -4,7 +4,8 @@
  * the first queued hint outside its cooldown becomes current, and QueueShow fills the text from
  * XLocalization and turns on its minimap marks. The current hint hides after delay seconds or
  * through the hide button, then blocks itself for 30 seconds. While the panel is visible, the
- * panel and text alpha follow the blinking of the LifeIndicator bar.
+ * panel and text alpha follow the blinking of the LifeIndicator bar. A destroyed hint leaves the
+ * queue and, if it was current, frees the screen for the next hint without raising OnHide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +49,7 @@
         if (currentHint == this)
         {
             countShowing = 0;
-            lastTime = 0;
-            text.enabled = false;
-            OnHide.Invoke(this);
-            SetStateMiniMapsMark(false);
-            currentHint = null;
-            isBlokingShowing = true;
-            imagePanel.enabled = false;
+            TakeOffScreen(true);
         }
     }
 
@@ -75,8 +70,18 @@
 
     protected void OnDestroy()
     {
+        // The queue is static and outlives this hint, which may wait in it more than once.
+        listHints.RemoveAll(hint => hint == this);
+
         barBlinking.OnChangeColor.RemoveListener(OnChangeColorBarHealth);
         Destroy(barBlinking);
+
+        // Without this the next hint would inherit the display time already used up here, and the
+        // marks and the panel would stay on if they outlive this hint.
+        if (currentHint == this)
+        {
+            TakeOffScreen(false);
+        }
     }
 
     private void OnChangeColorBarHealth(Color barColor)
@@ -114,13 +119,7 @@
 
             if (lastTime >= delay)
             {
-                lastTime = 0;
-                text.enabled = false;
-                OnHide.Invoke(this);
-                SetStateMiniMapsMark(false);
-                currentHint = null;
-                isBlokingShowing = true;
-                imagePanel.enabled = false;
+                TakeOffScreen(true);
             }
         }
 
@@ -128,7 +127,8 @@
         {
             foreach (var hint in listHints)
             {
-                // The Unity null check skips destroyed hints left in the queue. Removing an item
+                // OnDestroy takes a hint out of the queue, but Unity does not call it on an object
+                // that was never active, so the null check is still needed. Removing an item
                 // inside the foreach works only because break follows at once.
                 if (hint && !hint.isBlokingShowing)
                 {
@@ -159,11 +159,40 @@
         }
     }
 
+    /// <summary>
+    /// Clears everything the current hint has put on the screen and frees the shared slot. Call it
+    /// only while this hint is the current one. OnHide is raised only when notify is true.
+    /// </summary>
+    private void TakeOffScreen(bool notify)
+    {
+        lastTime = 0;
+        // When a scene unloads, the text and the panel may be destroyed before this hint.
+        if (text != null)
+        {
+            text.enabled = false;
+        }
+        if (notify)
+        {
+            OnHide.Invoke(this);
+        }
+        SetStateMiniMapsMark(false);
+        currentHint = null;
+        isBlokingShowing = true;
+        if (imagePanel != null)
+        {
+            imagePanel.enabled = false;
+        }
+    }
+
     private void SetStateMiniMapsMark(bool state)
     {
         foreach (var mark in marks)
         {
-            mark.migaet = state;
+            // A mark can be destroyed earlier than the hint that points to it.
+            if (mark != null)
+            {
+                mark.migaet = state;
+            }
         }
     }
 }
